The data controller carries three separate protocol flags for NFS, iSCSI and FCP. Nothing on it says whether the controller can serve a storage repository of a given type. Each wizard panel maps SR type strings onto those flags by hand. One uses literals and another uses resource strings, so the two can drift apart. There is also no way to read or set the enabled protocols as one value.

The controller itself should answer these questions. It should map SR types to protocols, report and accept the protocols as a combined value, and leave SR types that need no protocol unrestricted, as the panels do today.

Right now ElsatraDataController holds its protocol state as three auto-properties: IsNfsEnabled, IsIscsiEnabled and IsFcpEnabled. They default to false. The class has no behaviour that uses them. It only stores them for whoever reads them. I know from the rest of the program that both the provisioning panel and the resize panel contain the same three-way check. If the SR type is "nfs" and NFS is off, the type is refused, and the same goes for iSCSI and FCP. One panel compares against literal strings ("lvmoiscsi", "lvmohba"). The other compares against resource values that probably hold the same text. So the knowledge of which SR type rides on which protocol lives outside the class that owns the protocol flags.

The cause is simple. The model class exposes raw state and no operations on it, so every consumer rebuilds the mapping. If a new SR type is added, or an existing name changes, each panel has to be found and fixed. If any of them is missed, one wizard page accepts a repository that another page refuses. The mapping between an SR type and a controller protocol is part of what a data controller is, so this is the natural place for it.

I want three things on the class. First, the SR type names as public constants, so callers can stop repeating literals. Second, a combined view of the three flags, readable and assignable as one value. Third, a question the controller answers directly: can a repository of this type be served here? For the combined value I am adding a [Flags] enum, ElsatraProtocols, with None, Nfs, Iscsi and Fcp as powers of two. Its members combine naturally, for example Nfs | Fcp, and its ToString already prints a readable list. It goes in its own region after the existing one, in the same namespace, so it needs no new import.

The class is [Serializable], and controllers may well be saved and restored. So I am not replacing the three auto-properties with a stored enum field. That would rename the serialized backing fields and break anything already persisted. EnabledProtocols is a pure computed property with no backing field of its own. Its getter ORs together one bit per true flag. Its setter writes each of the three flags from the matching bit. The stored state stays exactly the three booleans it is today, and the existing getters and setters that the panels call keep their meaning.

The setter needs care. Assigning EnabledProtocols is a full replacement, not a merge. Any protocol missing from the assigned value is switched off. I say so in its doc comment, because a caller who assigns Nfs expecting to "add NFS" would otherwise silently disable iSCSI and FCP. I also reword the existing comment above the flags, so it states that the combined property reads and writes the same three flags. The old wording is still true, but it would leave readers thinking the flags are the only way in.

IsProtocolEnabled takes an ElsatraProtocols value and answers true only when every requested bit is enabled. Asking about None is the ambiguous case. Masking alone would make it vacuously true. I return false explicitly, since "is no protocol enabled" is not a meaningful yes. SupportsSrType handles None separately before it asks, so this choice does not leak into the SR check.

ProtocolForSrType is static, because the mapping does not depend on any particular controller. It uses a switch over the new constants. A C# string switch compares ordinally and case-sensitively, which is the same comparison that "nfs".Equals(sr.type) makes in the panels today. A null type falls to the default branch rather than throwing, which also matches: "nfs".Equals(null) is simply false. Anything unrecognised maps to None.

SupportsSrType combines the two. If the type maps to None, it answers true. If it maps to a real protocol, it answers IsProtocolEnabled of that protocol. Answering true for unknown types is deliberate. The panels only ever refuse the three protocol-backed types, and let anything else pass. Refusing unknown types here would be a behaviour change for any caller that switches over to this method.

Take a controller with IsNfsEnabled true and the other two flags false. Today a caller has to write its own comparison for each of the three type names. With the new members, EnabledProtocols reads as Nfs. SupportsSrType("nfs") is true, SupportsSrType("lvmoiscsi") is false, SupportsSrType("lvmohba") is false, and SupportsSrType of any other type name, or null, is true. That is exactly the set of outcomes the panels' hand-written checks give for the same controller.

A second example covers the setter. A fresh controller has all three flags false, so EnabledProtocols reads None and IsProtocolEnabled(None) is false. Assigning EnabledProtocols = Nfs | Fcp leaves IsNfsEnabled and IsFcpEnabled true and IsIscsiEnabled false. IsProtocolEnabled(Nfs | Fcp) is then true, but IsProtocolEnabled(Nfs | Iscsi) is false, because one requested bit is missing. Assigning Nfs afterwards turns FCP back off.

Nothing existing is renamed or removed. The dictionaries, the constructors and the abstract supportsFileMove are untouched. The subclasses ElsatraDataVServer and ElsatraFiler inherit the new members without having to implement anything, since none of them is abstract. Every current line in the panels still compiles and behaves as before. Moving those panels onto SupportsSrType is a natural follow-up. It would also retire their duplicated literals, though the resource strings in the VSC project still have to be checked against the constants before that switch is made.

A test should pin down the mapping for each of the three type names, including that the comparison is case-sensitive ("NFS" maps to None). It should check that null and unknown types map to None and are supported regardless of the flags. It should check the getter for every combination of the three flags, and that assigning EnabledProtocols overwrites all three flags rather than merging. Finally, it should check that IsProtocolEnabled(None) is false while SupportsSrType for a protocol-less type stays true.

@@ -31,6 +31,33 @@
 	public abstract class ElsatraDataController : ElsatraController
 	{
 		/// <summary>
+		/// storage repository type names, as they appear in an SR's type, that are served
+		/// over one of this controller's protocols
+		/// </summary>
+		public const string NfsSrType = "nfs";
+		public const string IscsiSrType = "lvmoiscsi";
+		public const string FcpSrType = "lvmohba";
+
+		/// <summary>
+		/// Maps a storage repository type onto the protocol it is served over. The comparison
+		/// is exact and case sensitive. Unknown types, and a null type, map to None.
+		/// </summary>
+		public static ElsatraProtocols ProtocolForSrType(string srType)
+		{
+			switch (srType)
+			{
+				case NfsSrType:
+					return (ElsatraProtocols.Nfs);
+				case IscsiSrType:
+					return (ElsatraProtocols.Iscsi);
+				case FcpSrType:
+					return (ElsatraProtocols.Fcp);
+				default:
+					return (ElsatraProtocols.None);
+			}
+		}
+
+		/// <summary>
 		/// aggregates that are handled by this data vserver
 		/// </summary>
 		public IDictionary<string, ElsatraAggregate> Aggregates
@@ -88,10 +115,45 @@
 
 		/// <summary>
 		/// These protocol flags default to false until something sets them.
+		/// EnabledProtocols reads and writes the same three flags as one combined value.
 		/// </summary>
 		public bool IsNfsEnabled { get; set; }
 		public bool IsIscsiEnabled { get; set; }
 		public bool IsFcpEnabled { get; set; }
+
+		/// <summary>
+		/// The enabled protocols as one combined value. Assigning it sets every flag from the
+		/// matching bit, so protocols missing from the assigned value are switched off.
+		/// </summary>
+		public ElsatraProtocols EnabledProtocols
+		{
+			get
+			{
+				return ((IsNfsEnabled ? ElsatraProtocols.Nfs : ElsatraProtocols.None)
+					| (IsIscsiEnabled ? ElsatraProtocols.Iscsi : ElsatraProtocols.None)
+					| (IsFcpEnabled ? ElsatraProtocols.Fcp : ElsatraProtocols.None));
+			}
+
+			set
+			{
+				IsNfsEnabled = (value & ElsatraProtocols.Nfs) != 0;
+				IsIscsiEnabled = (value & ElsatraProtocols.Iscsi) != 0;
+				IsFcpEnabled = (value & ElsatraProtocols.Fcp) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every protocol in the given value is enabled on this controller.
+		/// Asking about None answers false, since no protocol was named.
+		/// </summary>
+		public bool IsProtocolEnabled(ElsatraProtocols protocols)
+		{
+			if (protocols == ElsatraProtocols.None)
+			{
+				return (false);
+			}
+			return ((EnabledProtocols & protocols) == protocols);
+		}
 
 
 		/// <summary>
@@ -113,10 +175,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a storage repository of the given type can be served by this controller.
+		/// Types that map to no protocol are not restricted by the protocol flags and answer true,
+		/// the same as the per flag checks callers make against the individual properties.
+		/// </summary>
+		public bool SupportsSrType(string srType)
+		{
+			ElsatraProtocols protocol = ProtocolForSrType(srType);
+			if (protocol == ElsatraProtocols.None)
+			{
+				return (true);
+			}
+			return (IsProtocolEnabled(protocol));
+		}
+
+		/// <summary>
 		/// Each concrete controller decides whether it can move files. The data vserver answers
 		/// true only when it is linked to an admin vserver.
 		/// </summary>
 		public abstract bool supportsFileMove();
 	}
 	#endregion
+
+	#region Storage protocols
+	/// <summary>
+	/// The protocols a data controller can serve storage repositories over. Values combine,
+	/// so a controller serving NFS and iSCSI reports Nfs | Iscsi.
+	/// </summary>
+	[Flags]
+	public enum ElsatraProtocols
+	{
+		None = 0,
+		Nfs = 1,
+		Iscsi = 2,
+		Fcp = 4
+	}
+	#endregion
 }
